The license dialog follows the cursor wherever its title bar is dragged, with no regard for the usable screen area. The bar can end up behind the taskbar or with only a few pixels showing at a side edge, and a modal dialog that is hard to grab blocks the window behind it. The export success message is centred on the dialog, so it can also open partly or fully off screen. Dragging should always leave a usable piece of the title bar within reach, and the message should open on screen. Ordinary moves must feel as they do now.

While mov is set, panel_Menu_MouseMove assigns Left and Top directly from the press-time position plus the cursor travel. That arithmetic is right, and it is what makes the window follow the pointer, but nothing compares the result with the screen. The cursor can travel over the taskbar and to the outermost pixel of a display, so the form can follow it into places where its title bar is covered or almost gone.

This matters more here than for an ordinary window. The main form opens this dialog with ShowDialog(this) and reads ProductKey when the result is OK, so the owner waits until the dialog closes. The dialog probably has no system border either, since it carries its own title panel and mouse handlers. If the panel is out of reach, the user has little left to drag.

Take a working area of 1920 by 1040 starting at 0,0, with the taskbar below it, and assume a form 600 wide at Left 100, Top 100. A press at 500,110 followed by a move to 1000,1070 gives Left 600 and Top 1060 today, so the whole bar lies below the working area. With a bar height of 40, the new limit is 1040 minus 40, so Top becomes 1000 and Left stays 600. The bar then rests just above the taskbar.

The sideways case is milder but real. Pressing at X 110 on the same form and moving to X 1915 gives Left 1905 now, which leaves 15 pixels of the bar. I want at least 80 pixels to remain, so Left becomes 1840. On the left side the bound is 80 minus 600, or -520, so the form can still be pushed mostly aside to uncover what is behind it. That freedom is why I do not force the entire dialog to stay inside the working area: users move dialogs aside to read the window beneath, and only the bar has to remain reachable.

For the drag I take the working area of the display under the cursor, not the one holding most of the form. If the form's own display set the bounds, the dialog would lag behind when the user carries it to a second monitor. With the cursor's display, the limits switch as the pointer crosses over and the form follows. There can be a small jump at that moment when the form is held at a side limit, which I accept.

Correcting the position on release would be an alternative, but then the dialog would visibly jump after the user lets go, and the correction would depend on which event ends the drag. Applying the limit during the move is more predictable. Because each position is computed afresh from leftold and topold, holding the form at an edge accumulates no error: when the cursor comes back into range, the form is again exactly where the plain sum puts it. Another handler probably ends the drag when the pointer leaves the bar, which can happen while the form is held above the taskbar. That is tolerable, since the bar is then in plain sight to be pressed again.

A mouse move can arrive right after a press without any actual travel. If the dialog was opened partly outside the working area, limiting at that point would make a simple click shift it. So with zero travel on both axes I use the press-time position unchanged. That also keeps a drag that returns to its starting point exact.

The export message has the same weakness by inheritance. It is centred from Location and the two sizes, so a dialog parked at the side carries the message out with it. With the 600 wide form at Left 1700 and a message 300 wide, X comes to 1850 and only 70 pixels show. Limited to the working area, X becomes 1620 and the full width is visible. Here I do want the whole window inside, because the text is useless when cut off. I use the display that Screen assigns to the dialog itself, since the pointer has no bearing on where the message belongs. A dialog straddling two monitors therefore gets its message on one of them instead of across the seam.

Both rules reduce to limiting a number between two bounds, so one small helper serves them. The order inside it matters when a message is larger than the working area, because the upper bound then falls below the lower one. Applying the lower bound last keeps the top left corner visible, where the text most likely starts. Positions already within bounds come out untouched, so an ordinary move such as pressing at X 500 with Left 100 and reaching X 520 still gives Left 120.

A test should pin down the two drag examples, the ordinary move, the zero-travel press and the message at Left 1700. It should also cover a display whose working area starts at a negative X, as a monitor to the left of the primary one does; the bounds use area.Left and area.Top instead of assuming zero. By hand, I would check a drag between two monitors and a taskbar docked at the top, where the bar must stop at area.Top.

@@ -6,7 +6,9 @@
  * hands it to HerpEncrypt.Encrypt. Import reverses that chain through HerpEncrypt.Decrypt,
  * Class1.BinaryToString and the same bit flip, stores the text in ProductKey and closes with
  * DialogResult.OK. The title-bar mouse handlers share the drag fields, and every resize rebuilds
- * the window region and recentres the caption.
+ * the window region and recentres the caption. A drag always leaves part of the title bar inside
+ * the working area of the screen, and the export message is moved into that area when it would
+ * open outside it.
  */
 using System;
 using System.Text;
@@ -46,6 +48,10 @@
         /// Height given to panel_Menu on every resize.
         /// </summary>
         private int _menuHeight = 40;//菜单高度
+        /// <summary>
+        /// Least width of the title bar, in pixels, that a drag leaves inside the working area.
+        /// </summary>
+        private int _captionVisible = 80;//标题栏至少保留在屏幕内的宽度
         private int _space_X = 20;//输入框离X边界位置
         private int _space_Y = 15;//输入框离Y边界位置
         private int _space_btn = 45;//按钮距离下方边距
@@ -210,6 +216,10 @@
             TMsgShow1.ReCalFormSize();
             p.X = Location.X + this.Width / 2 - TMsgShow1.Width / 2;
             p.Y = Location.Y + this.Height / 2 - TMsgShow1.Height / 2;
+            // The dialog may be parked partly off screen, and a message centred on it would then
+            // be cut off.
+            p = KeepInside(p, TMsgShow1.Width, TMsgShow1.Height,
+                System.Windows.Forms.Screen.GetWorkingArea(this));
             TMsgShow1.Location = p;
             TMsgShow1.TopMost = true;
             TMsgShow1.Show();
@@ -290,8 +300,18 @@
             {
                 // The new position is the press-time position plus the total cursor travel:
                 // pressed at X 500 with Left 100, a cursor at X 520 gives Left 120.
-                this.Left = leftold + (Control.MousePosition.X - xpos);
-                this.Top = topold + (Control.MousePosition.Y - ypos);
+                System.Drawing.Point mouse = Control.MousePosition;
+                int moveX = mouse.X - xpos;
+                int moveY = mouse.Y - ypos;
+                System.Drawing.Point pos = new System.Drawing.Point(leftold + moveX, topold + moveY);
+                // A press without any travel must not shift the form, so the limit is applied only
+                // once the cursor has moved. The screen under the cursor sets the limit, which
+                // lets the form follow the cursor to another monitor.
+                if (moveX != 0 || moveY != 0)
+                {
+                    pos = KeepCaptionReachable(pos, System.Windows.Forms.Screen.GetWorkingArea(mouse));
+                }
+                this.Location = pos;
             }
         }
 
@@ -300,6 +320,36 @@
             mov = false;
         }
 
+
+        #region 屏幕范围限制
+        /// <summary>
+        /// Limits a form position so that the full height of the title bar, and at least
+        /// _captionVisible pixels of its width, stay inside the given working area.
+        /// </summary>
+        private System.Drawing.Point KeepCaptionReachable(System.Drawing.Point pos, Rectangle area)
+        {
+            pos.X = LimitTo(pos.X, area.Left + _captionVisible - this.Width, area.Right - _captionVisible);
+            pos.Y = LimitTo(pos.Y, area.Top, area.Bottom - panel_Menu.Height);
+            return pos;
+        }
+
+        /// <summary>
+        /// Limits the position of a window of the given size so that all of it lies inside the
+        /// working area; a window larger than the area keeps its top-left corner visible.
+        /// </summary>
+        private System.Drawing.Point KeepInside(System.Drawing.Point pos, int width, int height, Rectangle area)
+        {
+            pos.X = LimitTo(pos.X, area.Left, area.Right - width);
+            pos.Y = LimitTo(pos.Y, area.Top, area.Bottom - height);
+            return pos;
+        }
+
+        private int LimitTo(int value, int min, int max)
+        {
+            // The lower bound is applied last, so it wins when max is below min.
+            return Math.Max(min, Math.Min(value, max));
+        }
+        #endregion
 
         #region 画标题栏
         //画标题栏
